The scheduler test in the integration sync tests is fragile in two ways. The process handlers write the list of finished processes from whatever thread runs them, and a scheduled run uses a scheduler worker while the test thread polls that same list with no synchronisation. If the handler never finishes, the wait just runs out and the test fails later with an unclear list comparison. Worse, if any step fails before the schedule is removed, a one-minute periodic job stays in the shared scheduler and keeps firing against a database that has already been disposed. Each test should clean up what it schedules and fail clearly.

The test class records which process handlers ran in a plain `List<string>` named `_processes`. The two handlers registered in the constructor add "sync" and "after" to it. When a test calls `Run()` directly, the handlers run on the test thread and nothing is wrong. `ScheduleRunsTheSyncProcessAndIsRemoved` is different. It calls `AppScheduler.Instance.TriggerJob(jobKey).Wait()`, and the job runs on a scheduler worker thread. That worker starts the sync process, which runs the integration and then the after-sync process. Both handlers call `_processes.Add` on that worker. Meanwhile the test thread spins in a loop calling `_processes.Contains("sync")` every 100 ms, up to 300 times. `List<T>` gives no guarantee for a read that runs alongside a write. The loop can miss an update, or read while the internal array is being resized. Nothing publishes the writes to the reading thread either.

The loop has a second problem. It ends silently when it runs out of iterations. If the scheduled handler throws, for example because the integration fails inside the job, "sync" is never recorded. The test then moves on, reschedules, removes the job, and only fails at `Assert.Equal(new[] { "after", "sync" }, _processes)`. That failure says nothing about a timeout or about what actually ran.

The third problem is the more serious one. The test schedules a periodic job with `MinuteInterval = 1` between 00:00 and 23:59:59. It removes that job only on the line `Scheduler.RemoveSchedule(setting)`, close to the end of the test. The cast `(IDailyTimeIntervalTrigger)...Single()`, the `(ICronTrigger)` cast and the wait all come before that line, and any of them can throw. If one does, the job named `"Sync1C_" + _settingId` stays in `AppScheduler.Instance`, and that instance is shared by the whole test process. `Dispose` then drops the database and the 1C stand-in. The trigger keeps firing every minute into the connection assigned to `AppScheduler.UserConnection`, which now points at a disposed database. The errors from those runs surface somewhere unrelated later in the test run. `Dispose` removes the messaging channel it registered, but it does nothing about scheduler state.

For the cleanup I want the job removed whenever the test scheduled it, pass or fail. I could wrap the schedule test body in try/finally. But xUnit already calls `Dispose` after every test, including failed ones, and the class already uses `Dispose` to undo shared registrations such as the "tests" channel. So I keep a `JobKey` field, `_scheduledJob`. The test sets it before calling `Scheduler.Schedule`, and `Dispose` deletes that job through `AppScheduler.Instance.DeleteJob(...).Wait()` before it disposes the 1C stand-in and the database. The call is guarded on the field being set. That way tests that never touch the scheduler never touch `AppScheduler.Instance` in `Dispose` either, and they keep their current behaviour.

I delete the job directly rather than calling `Scheduler.RemoveSchedule` again in `Dispose`. `RemoveSchedule` is part of what the test checks, and cleanup should not rely on the code under test. When the test passes, `RemoveSchedule` has already removed the job, and `DeleteJob` on a missing key just returns false. The final `Assert.False(AppScheduler.Instance.CheckExists(jobKey).Result)` still runs before `Dispose`, so it still checks the product's own removal. It is not weakened by the cleanup.

For the shared list I keep the `List<string>` and guard every access with one lock object. The handlers call a small `RecordProcess` helper instead of calling `Add` directly. The helper adds under the lock and then calls `Monitor.PulseAll`. Readers get a `Processes()` helper that returns an array copied under the lock. The two `Assert.Equal` checks that compare against `_processes` switch to that snapshot. That matters in the schedule test, where the worker thread wrote the list. In the progress test it only keeps access uniform. The expected sequences stay exactly as they are: `{ "after" }` in `RunReportsProgressAndRunsPostProcesses` and `{ "after", "sync" }` in the schedule test.

I considered swapping the list for a concurrent collection. `ConcurrentQueue<string>` would keep insertion order, and its snapshot enumeration would work with `Assert.Equal`. But I also want the waiting side to stop sleeping blindly. A monitor with `Wait` and `PulseAll` gives both safe access and a wake-up in one mechanism, and it needs nothing beyond `System.Threading`, which the file already imports.

The polling loop becomes `WaitForProcess(name, timeout)`. The helper takes the lock and computes a deadline. While the name is missing it works out the time left, asserts that the time left is positive, and calls `Monitor.Wait` for at most that long. Every loop re-checks the condition after waking, so spurious wake-ups and pulses for other names are harmless. When time runs out, `Assert.True(left > TimeSpan.Zero, ...)` fails with a message naming the awaited process, the timeout in seconds, and what was recorded so far. The message is built on each iteration while the lock is held, so it shows the list as it stood at the moment of failure, not as it was before the last wait. An exception thrown inside the `lock` block releases the monitor normally.

The timeout stays at 30 seconds, the same 300 × 100 ms as before. The comment above the wait mentions those numbers, so I rewrite it. It now says the wait fails the test, showing what was recorded, if the sync handler does not finish within 30 seconds. The old wording implied the test would just carry on.

Here is how two cases play out. In a normal scheduled run the worker records "after" and then "sync". Today the test thread might see them after some 100 ms tick, and only if the unsynchronised read happens to be visible. With the change, the second `RecordProcess` pulses the monitor and the waiting test wakes at once. It finds "sync" and carries on. `Processes()` then returns `["after", "sync"]`, which matches the existing assertion.

In the failure case the integration inside the scheduled handler throws, so "sync" is never added. Today the loop burns its 30 seconds and the test continues. It reschedules the job as daily and removes it, then fails on the sequence comparison with `["after"]` or an empty list against `["after", "sync"]`. With the change, the wait fails after 30 seconds with a message naming "sync" and listing what was recorded. `Dispose` then deletes the still-existing periodic job before the database goes away, so no later test is hit by a stray minute trigger.

One edge case remains. If the handler is still running when the wait times out, `DeleteJob` does not interrupt an executing job. That run may still finish against the disposed database. It is a single run, though, not a trigger that repeats for the rest of the test run, and it only happens when the test has already failed. On the success path "sync" is recorded only after `Run` returns inside the handler, so by the time the wait returns the scheduled run is complete.

The comment on the `_processes` field gets a sentence explaining why access goes through the lock. The new field carries a note on why `Dispose` deletes it. The constructor comment about the handler recording "sync" only after the run returns stays true, because `RecordProcess` is called at the same point. No expected value, count or message in any test changes. The tests now have a clear failure mode for a scheduled run that never finishes, and they leave no scheduler state behind.

@@ -34,9 +34,16 @@
 		/// </summary>
 		private readonly RecordingChannel _channel = new RecordingChannel();
 		/// <summary>
-		/// Names of the processes whose handlers ran, in the order they finished.
+		/// Names of the processes whose handlers ran, in the order they finished. A scheduled run
+		/// records from a scheduler thread, so every access goes through _processesLock.
 		/// </summary>
 		private readonly List<string> _processes = new List<string>();
+		private readonly object _processesLock = new object();
+		/// <summary>
+		/// Key of the job a test scheduled. Dispose deletes it, so a test that fails before removing
+		/// its schedule cannot leave a trigger firing against a disposed database.
+		/// </summary>
+		private JobKey _scheduledJob;
 		private readonly UserConnection _userConnection;
 		private readonly Guid _settingId;
 
@@ -50,9 +57,9 @@
 			_userConnection.ProcessEngine.ProcessExecutor.Register("SmrSync1CProcess", (connection, parameters) =>
 			{
 				new IntegrationRunner(connection).Run((Guid)parameters["SyncSettingId"], false);
-				_processes.Add("sync");
+				RecordProcess("sync");
 			});
-			_userConnection.ProcessEngine.ProcessExecutor.Register("SmrAfterSync1CProcess", (connection, parameters) => _processes.Add("after"));
+			_userConnection.ProcessEngine.ProcessExecutor.Register("SmrAfterSync1CProcess", (connection, parameters) => RecordProcess("after"));
 			// The channel stays registered under "tests" in the shared MsgChannelManager instance
 			// until Dispose removes it.
 			MsgChannelManager.Instance.Channels["tests"] = _channel;
@@ -64,6 +71,12 @@
 
 		public void Dispose()
 		{
+			// The scheduler instance is shared by all tests, so a job left behind would keep firing
+			// after this test's database is gone.
+			if (_scheduledJob != null)
+			{
+				AppScheduler.Instance.DeleteJob(_scheduledJob).Wait();
+			}
 			MsgChannelManager.Instance.Channels.Remove("tests");
 			_oneC.Dispose();
 			_db.Dispose();
@@ -75,6 +88,47 @@
 		private RunResult Run()
 		{
 			return new IntegrationRunner(_userConnection).Run(_settingId, false);
+		}
+
+		/// <summary>
+		/// Records a finished process under the lock and wakes any test waiting for it.
+		/// </summary>
+		private void RecordProcess(string name)
+		{
+			lock (_processesLock)
+			{
+				_processes.Add(name);
+				Monitor.PulseAll(_processesLock);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the recorded process names, taken under the lock.
+		/// </summary>
+		private string[] Processes()
+		{
+			lock (_processesLock)
+			{
+				return _processes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the named process is recorded, failing the test with what was recorded if
+		/// that does not happen within the timeout.
+		/// </summary>
+		private void WaitForProcess(string name, TimeSpan timeout)
+		{
+			lock (_processesLock)
+			{
+				var deadline = DateTime.UtcNow + timeout;
+				while (!_processes.Contains(name))
+				{
+					var left = deadline - DateTime.UtcNow;
+					Assert.True(left > TimeSpan.Zero, $"Process \"{name}\" was not recorded within {timeout.TotalSeconds} s; recorded: [{string.Join(", ", _processes)}]");
+					Monitor.Wait(_processesLock, left);
+				}
+			}
 		}
 
 		/// <summary>
@@ -217,7 +271,7 @@
 			Assert.Equal(Constants.SyncStatus.Running, (Guid)progress[0]["SyncStatusId"]);
 			// Only the after-sync process is recorded, because Run is called directly rather than
 			// through the sync process.
-			Assert.Equal(new[] { "after" }, _processes);
+			Assert.Equal(new[] { "after" }, Processes());
 		}
 
 		[Fact]
@@ -279,15 +333,15 @@
 			var setting = storage.Read(_settingId);
 			var jobKey = new JobKey("Sync1C_" + _settingId, "Sync1C_Group");
 
+			// Dispose deletes the job if anything fails before RemoveSchedule, so the one-minute
+			// trigger cannot keep firing after this test.
+			_scheduledJob = jobKey;
 			Scheduler.Schedule(setting);
 			var periodic = (IDailyTimeIntervalTrigger)AppScheduler.Instance.GetTriggersOfJob(jobKey).Result.Single();
-			// TriggerJob fires the job at once, and the loop waits up to 30 seconds (300 × 100 ms)
-			// for the sync handler to finish.
+			// TriggerJob fires the job at once; the wait fails the test, showing what was recorded,
+			// if the sync handler does not finish within 30 seconds.
 			AppScheduler.Instance.TriggerJob(jobKey).Wait();
-			for (int i = 0; i < 300 && !_processes.Contains("sync"); i++)
-			{
-				Thread.Sleep(100);
-			}
+			WaitForProcess("sync", TimeSpan.FromSeconds(30));
 			// Rescheduling the same setting as daily replaces the trigger, and 18:30 becomes the
 			// cron expression "0 30 18 ? * *".
 			_db.Execute("UPDATE \"Smr1cSyncSetting\" SET \"ScheduleTypeId\" = @p0, \"StartDailyTime\" = '18:30'", Constants.ScheduleType.Daily);
@@ -301,7 +355,7 @@
 			Assert.Equal("Supervisor", setting.User.Name);
 			// "after" comes first because the run inside the sync handler starts the after-sync
 			// process before the handler records "sync".
-			Assert.Equal(new[] { "after", "sync" }, _processes);
+			Assert.Equal(new[] { "after", "sync" }, Processes());
 			Assert.Equal(3L, _db.Scalar("SELECT count(*) FROM \"Product\""));
 			Assert.Equal("0 30 18 ? * *", daily.CronExpressionString);
 			Assert.False(AppScheduler.Instance.CheckExists(jobKey).Result);
